A selected list item stops reacting to the mouse. Its highlighted and pressed backgrounds are suppressed while it is selected, so hovering over or clicking the current row changes nothing behind the text. A selected row that is disabled also keeps the full selected color. Users cannot tell whether the current row is live, pressed or unavailable.

Selected items should show a visible difference in their background when highlighted, pressed or disabled, on top of the existing selected color. The look should be adjustable per item, carry over when settings are copied, and leave unselected rows as they are.

The selected background and the state backgrounds are currently mutually exclusive for the mouse states. SelectedNineSlice is governed by a SelectionStateToggle that asks only whether the item is selected, while the highlighted and pressed nine-slices are wrapped in an AndToggle that also demands the item be unselected. Once a row is selected, both mouse-state backgrounds are switched off, and the one background left knows nothing about the mouse. That is the whole cause of the dead feel.

Disabling is the same gap from the other side. The disabled background keeps its original toggle, so it still draws on a selected row, but SelectedNineSlice draws as well, because its condition never considers the widget's state. The selected one is placed right before the normal text renderer, so it probably paints over the disabled one. The result is a disabled row that still carries the full selected color.

Take a selected row with the mouse over it. Under the present lines the highlighted toggle evaluates to false, because the unselected half fails, and the selected toggle evaluates to true, so the background is the default center color of (1, 1, 0, 0.5). Take the mouse away and the answer is identical. With the default deselect setting turned off, clicking that row does not unselect it either, so neither a hover nor a press has a visible effect on the background.

The simplest idea is to drop the unselected condition from the highlighted and pressed backgrounds. I reject it because those nine-slices are designed as full backgrounds for ordinary rows. Stacked with the selected color they would mix two opaque-ish looks, and whoever styles a row could not tune the selected hover without also changing the unselected hover. It would also undo a deliberate choice in the constructor.

Another option is three complete replacement backgrounds, with SelectedNineSlice limited to the normal state. That breaks people who already restyle SelectedNineSlice: their color would vanish on hover and be replaced by a default they never chose. So I keep SelectedNineSlice on for every selected state, exactly as today, and lay a translucent tint over it. A custom selected color stays recognisable and simply gets lighter or darker.

That gives three new nine-slices, SelectedHighlightedNineSlice, SelectedPressedNineSlice and SelectedDisabledNineSlice. They are public to read, so an item can be restyled, with a private setter, since swapping the object would orphan the toggle entry keyed on it. The class is partial, so I can declare them next to Default without disturbing where the other members live.

For the conditions I reuse what the button already supplies. Each overlay gets an AndToggle of "selected" and the existing toggle of the matching state background, so I do not restate what highlighted or pressed means. The order matters here: the highlighted and pressed toggles must be read before they are wrapped with the unselected check. If the overlay read the wrapped one, it would require the item to be both selected and unselected and would never draw. The disabled toggle is never wrapped, so it can be read at any point.

This means one toggle object is consulted from two AndToggles. That is harmless if a toggle only answers a question about its widget, which is probably the case, but it still has to be checked that toggles hold no per-component state. The selected checks themselves are fresh SelectionStateToggle instances, matching how the constructor already builds them.

Placement follows the existing insertion. Each overlay is inserted at the current index of StateNormalTextRenderer, after SelectedNineSlice has gone in at that spot. Inserting one after another pushes the text along each time, which yields selected background, highlighted tint, pressed tint, disabled tint, then the normal text. The tints therefore sit above the selected color and below that text, assuming components draw in list order, as the present placement already implies.

For the default tints I want colors that work over any selected color, not just yellow. White at 0.2 alpha lightens for the highlight, black at 0.2 alpha darkens for the press, and mid grey at 0.5 alpha mutes for disabled. Over a black backdrop with ordinary alpha blending, the selected center alone gives (0.5, 0.5, 0). With the highlight tint it becomes (0.6, 0.6, 0.2), with the press tint (0.4, 0.4, 0). The disabled tint gives (0.5, 0.5, 0.25), ignoring the disabled background underneath. All three differ from the resting look, and the resting look itself does not move.

Setting up a tint means the same few calls three times, so a small private method does it: copy the settings of SelectedNineSlice, replace the border and center sprites with an untextured sprite of the tint, and draw only the center. Border sprites get the tint too, so that someone who later turns borders on for an overlay sees the tint and not a solid yellow frame inherited from the selected background.

Copying is the part that is easiest to forget. Items are normally built by copying from Default, so unless CopySettingsFrom carries the three overlays across, only the template would have the right tints. I know the parameterless constructor is used by several toolboxes and a settings dialog, and that the image variant and the tree item copy from ListItem.Default, so they all pick up the new feedback without changing a line. That is a visible difference for them, and it is the one being asked for.

There are two limits to accept. An item that makes its selected background fully transparent to hide selection will now show a faint tint when hovered, pressed or disabled while selected; its owner can set the overlay colors transparent, and it is worth checking whether any screen relies on that. An item constructed with null gets raw, unconfigured overlays until settings are copied in, which is already how SelectedNineSlice behaves there. Unselected rows are unaffected, because every overlay requires selection and the wrapped toggles keep their present conditions.

A test should build an item and evaluate the toggles for each combination of selection and state. Unselected and highlighted must give the highlighted background and no overlay; selected and highlighted must give SelectedNineSlice plus the highlighted overlay only, and likewise for pressed. Selected and disabled must add the disabled overlay, and selected at rest must show none. A further check should change an overlay's center color on one item, copy its settings to another and expect the same color, and a last one should confirm that all three overlays come after SelectedNineSlice and before StateNormalTextRenderer in Components.

@@ -1,10 +1,12 @@
 /*
  * Builds a list row from a selectable button by adding a nine-slice drawn only while the item is
- * selected. The constructor inserts that nine-slice ahead of the normal-state text renderer and
+ * selected, plus one tint overlay each for the selected item being highlighted, pressed or
+ * disabled. The constructor inserts these nine-slices ahead of the normal-state text renderer and
  * rewires component toggles so the normal, highlighted and pressed backgrounds also require the
- * item to be unselected. The lazily built Default starts from the button default and sets row
- * height, left-aligned unwrapped padded text and a colored selected background, and disables
- * deselect on its selection controller.
+ * item to be unselected, while each overlay requires it to be selected. The lazily built Default
+ * starts from the button default and sets row height, left-aligned unwrapped padded text, a
+ * colored selected background and the overlay tints, and disables deselect on its selection
+ * controller.
  */
 namespace Halfling.Gui
 {
@@ -19,6 +21,21 @@
 	{
 		// PROPERTIES =========================================================
 		#region Properties
+
+		/// <summary>
+		/// Drawn over the selected background while the item is selected and highlighted.
+		/// </summary>
+		public WidgetNineSlice SelectedHighlightedNineSlice { get; private set; }
+
+		/// <summary>
+		/// Drawn over the selected background while the item is selected and pressed.
+		/// </summary>
+		public WidgetNineSlice SelectedPressedNineSlice { get; private set; }
+
+		/// <summary>
+		/// Drawn over the selected background while the item is selected and disabled.
+		/// </summary>
+		public WidgetNineSlice SelectedDisabledNineSlice { get; private set; }
 
 		public static new ListItem Default
 		{
@@ -62,6 +79,12 @@
 					p_default.SelectedNineSlice.CenterSprite.CopyFrom(new Sprite(null, new Color(1, 1, 0, 0.5f), Vector2D.Zero, Rect.Zero));
 					p_default.SelectedNineSlice.Flags = NineSliceFlags.Center;
 
+					// Neutral tints, so they also suit items that change the selected color:
+					// lighter when highlighted, darker when pressed, muted when disabled.
+					p_default.SetUpSelectedOverlay(p_default.SelectedHighlightedNineSlice, new Color(1, 1, 1, 0.2f));
+					p_default.SetUpSelectedOverlay(p_default.SelectedPressedNineSlice, new Color(0, 0, 0, 0.2f));
+					p_default.SetUpSelectedOverlay(p_default.SelectedDisabledNineSlice, new Color(0.5f, 0.5f, 0.5f, 0.5f));
+
 					p_default.SelectionController.EnableDeselect = false;
 				}
 
@@ -79,10 +102,18 @@
 		public ListItem(ListItem copySettingsFrom)
 			: base(null)
 		{
-			// Created first because the toggles and the settings copy below both refer to it.
+			// Created first because the toggles and the settings copy below both refer to them.
 			SelectedNineSlice = new WidgetNineSlice(this);
+			SelectedHighlightedNineSlice = new WidgetNineSlice(this);
+			SelectedPressedNineSlice = new WidgetNineSlice(this);
+			SelectedDisabledNineSlice = new WidgetNineSlice(this);
 
+			// Each insert lands directly ahead of the text, so the overlays follow the selected
+			// background and precede the text.
 			this.Components.Insert(this.Components.IndexOf(StateNormalTextRenderer), SelectedNineSlice);
+			this.Components.Insert(this.Components.IndexOf(StateNormalTextRenderer), SelectedHighlightedNineSlice);
+			this.Components.Insert(this.Components.IndexOf(StateNormalTextRenderer), SelectedPressedNineSlice);
+			this.Components.Insert(this.Components.IndexOf(StateNormalTextRenderer), SelectedDisabledNineSlice);
 
 			this.ComponentToggles[SelectedNineSlice] = new SelectionStateToggle(SelectionController, true);
 			// Each wrapper reads the existing toggle before replacing it, so the earlier state
@@ -91,12 +122,24 @@
 			this.ComponentToggles[StateNormalNineSlice] = new AndToggle(
 																	new SelectionStateToggle(SelectionController, false),
 																	this.ComponentToggles[StateNormalNineSlice]);
+			// The overlays for highlighted and pressed must read the state toggle before it is
+			// wrapped with the unselected check, or they could never be drawn.
+			this.ComponentToggles[SelectedHighlightedNineSlice] = new AndToggle(
+																	new SelectionStateToggle(SelectionController, true),
+																	this.ComponentToggles[StateHighlightedNineSlice]);
 			this.ComponentToggles[StateHighlightedNineSlice] = new AndToggle(
 																	new SelectionStateToggle(SelectionController, false),
 																	this.ComponentToggles[StateHighlightedNineSlice]);
+			this.ComponentToggles[SelectedPressedNineSlice] = new AndToggle(
+																	new SelectionStateToggle(SelectionController, true),
+																	this.ComponentToggles[StatePressedNineSlice]);
 			this.ComponentToggles[StatePressedNineSlice] = new AndToggle(
 																	new SelectionStateToggle(SelectionController, false),
 																	this.ComponentToggles[StatePressedNineSlice]);
+			this.ComponentToggles[SelectedDisabledNineSlice] = new AndToggle(
+																	new SelectionStateToggle(SelectionController, true),
+																	this.ComponentToggles[StateDisabledNineSlice]);
+
 			if (copySettingsFrom != null)
 				CopySettingsFrom(copySettingsFrom);
 		}
@@ -111,6 +154,16 @@
 		// METHODS ============================================================
 		#region Methods
 
+		// Bases the overlay on the selected background, then gives its border and center sprites
+		// a flat tint with a null texture. Only the center is drawn.
+		private void SetUpSelectedOverlay(WidgetNineSlice overlay, Color tint)
+		{
+			overlay.CopySettingsFrom(this.SelectedNineSlice);
+			overlay.CopyBordersFrom(new Sprite(null, tint, Vector2D.Zero, Rect.Zero));
+			overlay.CenterSprite.CopyFrom(new Sprite(null, tint, Vector2D.Zero, Rect.Zero));
+			overlay.Flags = NineSliceFlags.Center;
+		}
+
 		public void CopySettingsFrom(ListItem other)
 		{
 			if (other == null)
@@ -122,9 +175,12 @@
 				delegate
 				{
 					this.Height = other.Height; // the default's item height (Widget.CopySettingsFrom copies no rect)
-					// Copies the selected background's settings so items built from a template
-					// share its look.
+					// Copies the settings of the selected background and its overlays so items
+					// built from a template share their look.
 					this.SelectedNineSlice.CopySettingsFrom(other.SelectedNineSlice);
+					this.SelectedHighlightedNineSlice.CopySettingsFrom(other.SelectedHighlightedNineSlice);
+					this.SelectedPressedNineSlice.CopySettingsFrom(other.SelectedPressedNineSlice);
+					this.SelectedDisabledNineSlice.CopySettingsFrom(other.SelectedDisabledNineSlice);
 				});
 		}
 
